The world boss deck grid item is harder to read than its job warrants. Choosing the icon atlas, the portrait icon, the level text and the HP text each repeats the same null check, assignment or call in two branches that differ only in one value. The rank is read afresh in several spots, and a rarity name is worked out that nothing uses. Please simplify these parts so each decision is stated once and a later tweak cannot reach only one branch. What players see must not change: same atlases, sprite names, texts and dead-character rule.

The weakness here is shape, not behaviour. Several decisions in this grid item come down to picking one of two values, yet each is written as two full branches that repeat everything around the value. Whoever reads them has to compare the branches to find out what really differs, and whoever changes one has to remember the other. I want each decision to appear once, with the two candidates side by side.

The atlas choice is the clearest case. When CheckDieToday says the character is dead, the code checks m_MasterIcon and m_GrayScale_Atlas for null and assigns the gray atlas. Otherwise it checks m_MasterIcon and m_Colored_Atlas and assigns the colored one. Only the atlas field differs, so I pick it into a local first and then do one null check and one assignment.

The null handling there needs care. Today a missing gray atlas for a dead character leaves the icon's atlas as it was; it does not fall back to the colored one. Checking the chosen local for null keeps exactly that. Testing both atlases up front would be wrong, because a missing gray atlas would then stop a living character from getting the colored one. Both candidates are declared as UIAtlas, so the local keeps that type and the comparison with null behaves as it does on the fields.

The portrait icon follows the same pattern. Both branches call GetCharacterInfo with m_CharacterTemplateData, and only the second argument changes between ICON and ICON2. The spriteName local also starts as string.Empty, a value that is always overwritten. I choose the info type first and make the call once, so spriteName gets its real value where it is declared. I use var for the chosen type, as the file already does for lookup results.

The boundary must stay where it is. The test is Rank < 4, so rank 3 selects ICON, and rank 4 already selects ICON2. With the choice written as a conditional on the same comparison, rank 3 still passes ICON and rank 4 still passes ICON2. The existing comment about the ranks remains accurate, so it stays directly above the choice.

Rank itself is read from m_CharacterInstanceData for the background name, again for the icon comparison, and once more into nCharRank shortly before the star display. The local already exists; it is just declared too late to help. Declaring it ahead of the background name lets all three uses share it. For rank 5 the background name still ends in 5, the icon still comes from ICON2, and the star display still receives 5. Nothing in the steps between looks likely to alter the rank, since they only look up names, check for the maximum level, set sprites and labels, and hide the two star objects.

Next to the background name there is also szPIcon1, which converts the character's RARITY value into an eCharacterRarity name and is then never used. It suggests that rarity affects what is drawn here, and it does not. I drop it. That also drops one GetInteger call for RARITY, which is probably a plain read of template data with no side effect, as the neighbouring uses of the template suggest. The str local loses its empty start value in the same place, because it is assigned straight afterwards.

The level label has its null check in the right place already, outside the branch. Inside, the two branches both assign m_LevelLabel.text, one with the literal MAX and the other with LEVEL converted to a string. One assignment with a conditional says the same thing. A character for which IsMaxLvl returns true still shows MAX, and one at level 37 that is not at its maximum still shows 37.

CheckDieToday spells out the full path to WorldBossTotalSubCharacterHPState twice in one condition, then turns the boolean result into return true or return false. I hold the map in a local and return the condition directly. The order matters: ContainsKey still comes first, so an absent index never reaches the indexer. An absent index still gives false, a stored 0 gives true, and a stored 30 gives false.

I considered TryGetValue for that lookup. It would need a declared variable of the map's value type, and the lines only tell me that the value compares with 0. Guessing between int and float for a tiny gain is not worth it, so I keep ContainsKey plus the indexer, which is already in use here.

In RefreshTodayState the branch on zero sits outside and the null check on m_HP_Label is repeated inside each arm. I turn that inside out: one null check, then one assignment that chooses between DEAD and the formatted percentage. The fill amount of the bar is set before this and is not involved.

The example values are easy to follow through. With 0 the present code takes the first arm and writes DEAD; the new condition makes the same exact comparison with 0f and writes DEAD. With 45.6 the present code formats with f0 and shows 46%, and so does the new line. A small remainder such as 0.3 is the interesting one: it is not equal to 0, so it shows 0% and not DEAD, both before and after. That may look odd to a player, but changing it is a different decision and does not belong in a simplification.

I also thought about a shared helper that would null-check a widget and set its text or sprite name. It would touch more fields than the ones with duplicated branches, and it would make the reader jump elsewhere to understand a one-line assignment. Conditional expressions in place keep each rule next to the field it drives, and no serialized field or public method signature has to move, so scene references and callers have nothing to adapt to.

A test should pin down the places where merging branches could go wrong: a dead character with no gray atlas assigned keeps its current atlas, ranks 3 and 4 fall on opposite sides of the icon choice, a tree index missing from the HP map counts as alive, and HP values of 0, 0.3 and 45.6 give DEAD, 0% and 46%. A null m_HP_Label should still be tolerated for both zero and non-zero values. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -24,21 +24,11 @@
 			return;
 		}
 		
-		// 그레이 스케일 Atales 쓰자
-		if ( CheckDieToday( m_CharacterInstanceData.TreeIndex ) )
+		// 오늘 죽었으면 그레이 스케일 Atlas, 아니면 원래 Atlas 쓰자
+		UIAtlas iconAtlas = CheckDieToday( m_CharacterInstanceData.TreeIndex ) ? m_GrayScale_Atlas : m_Colored_Atlas;
+		if ( m_MasterIcon != null && iconAtlas != null )
 		{
-    		if ( m_MasterIcon != null && m_GrayScale_Atlas != null )
-    		{
-        		m_MasterIcon.atlas = m_GrayScale_Atlas;
-    		}
-		}
-		// 원래 Atlas 쓰자
-		else
-		{
-    		if ( m_MasterIcon != null && m_Colored_Atlas != null )
-    		{
-        		m_MasterIcon.atlas = m_Colored_Atlas;
-    		}
+			m_MasterIcon.atlas = iconAtlas;
 		}
 
   		m_Masterinfo.m_CharacterInstanceData = m_CharacterInstanceData; 
@@ -57,41 +47,26 @@
 		string szGridBG  = propertyInfo.GetString( eCharacterPropertyInfo.GRID_IMAGE );
 		string szIcon2   = propertyInfo.GetString( eCharacterPropertyInfo.ICON_2 );
 		string szIcon1   = soldierInfo.GetString( eCharacterSoldierInfo.ICON_1 );
-		string szPIcon1  = ( (eCharacterRarity)(m_CharacterTemplateData.GetInteger( eCharacterTemplateDataType.RARITY)) ).ToString();
+		int    nCharRank = m_CharacterInstanceData.Rank;
 		
-		string str       = string.Empty;
 		// The background sprite name is the property's grid image, then the Star string, then the
 		// rank number.
-		str = StringUtils.Append( szGridBG, StringTable.Star, m_CharacterInstanceData.Rank.ToString() );	
+		string str = StringUtils.Append( szGridBG, StringTable.Star, nCharRank.ToString() );
 		if( m_BackGround != null ) m_BackGround.spriteName = str;
 		
 		// The type icon name joins the soldier icon and the property icon.
 		string str2 = StringUtils.Append( szIcon1, szIcon2 );
 		if( m_TypeIcon != null ) m_TypeIcon.spriteName = str2;
 		
-		string spriteName = string.Empty;
 		// Ranks below 4 use ICON and ranks of 4 and up use ICON2, so rank 3 gives ICON and rank 5
 		// gives ICON2.
-		if( m_CharacterInstanceData.Rank < 4 )
-		{
-			spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_CharacterTemplateData, eCharacterInfoDataType.ICON );
-		}
-		else
-		{
-			spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_CharacterTemplateData, eCharacterInfoDataType.ICON2 );
-		}
+		var    iconType   = nCharRank < 4 ? eCharacterInfoDataType.ICON : eCharacterInfoDataType.ICON2;
+		string spriteName = BaseManager<CharacterManager>.Instance.GetCharacterInfo( m_CharacterTemplateData, iconType );
 		if( m_MasterIcon != null ) m_MasterIcon.spriteName = spriteName;
 
 		if ( m_LevelLabel != null )
 		{
-			if( m_CharacterInstanceData.IsMaxLvl() )
-			{
-				m_LevelLabel.text = "MAX";
-			}
-			else
-			{
-	  			m_LevelLabel.text = m_CharacterInstanceData.LEVEL.ToString();
-			}
+			m_LevelLabel.text = m_CharacterInstanceData.IsMaxLvl() ? "MAX" : m_CharacterInstanceData.LEVEL.ToString();
 		}
 		
 		// Both star objects are hidden before SetCharacterStarRank draws the rank and awakening
@@ -106,7 +81,6 @@
 		    m_starGrade.gameObject.SetActive( false );
 		}
 
-		int nCharRank          = m_CharacterInstanceData.Rank;
 		int nCharAwakeningRank = m_CharacterInstanceData.AwakeningRank;
 		
 		// 캐릭터 각성 표시
@@ -127,13 +101,8 @@
 	{
     	// A tree index absent from the HP state map counts as alive. Only a stored value of
     	// exactly 0 counts as dead.
-    	if ( BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState.ContainsKey( nTreeIndex ) &&
-    	     BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState[nTreeIndex] == 0 )
-		{
-    		return true;
-		} 
-
-		return false;
+    	var hpState = BaseManager<WorldBossManager>.Instance.WorldBossTotalSubCharacterHPState;
+    	return hpState.ContainsKey( nTreeIndex ) && hpState[nTreeIndex] == 0;
 	}
 
 	public void RefreshTodayState( float _value )
@@ -144,21 +113,11 @@
         	m_HPBar_Sprite.fillAmount = _value * 0.01f;
     	}
     	
-    	// 0이면 죽었어요
-    	if ( _value == 0f )
+    	if ( m_HP_Label != null )
     	{
-    		if ( m_HP_Label != null )
-    		{
-        		m_HP_Label.text = "DEAD";
-    		}
-    	}
-    	else
-    	{
-       		if ( m_HP_Label != null )
-    		{
-        		// f0 rounds to a whole percent, so 45.6 shows 46%.
-        		m_HP_Label.text = string.Format( "{0:f0}%", _value );
-    		}
+    		// 0이면 죽었어요
+    		// Otherwise f0 rounds to a whole percent, so 45.6 shows 46%.
+    		m_HP_Label.text = _value == 0f ? "DEAD" : string.Format( "{0:f0}%", _value );
     	}
 	}
 }
